In the error-vs-time views, the controls below the plot do not adapt when the view is narrower than its design width. The time Position and Scale knobs slide over each other, so one hides part of the other, and the peak-location readout runs off the right edge. These views are meant to be resized, and a covered knob or cut-off reading is easy to misread. Both knobs and all three readouts should stay side by side inside the view, becoming narrower as needed while the fixed labels still fit. At the design width and above, the arrangement must stay as it is today.

The trouble starts with how the Scale knob is placed. It is anchored to the bottom and the right, with a design location of 240, while the Position knob starts at the plot's left edge, 96, and stays there. Each is 140 wide by design. In a view 384 wide that leaves Position covering 96 to 236 and Scale covering 240 to 380, so only four pixels separate them.

Every pixel of width lost therefore comes straight out of that gap. With a right anchor the Scale knob keeps its width and its distance from the right edge, so it travels left over a neighbour that does not move. At 380 the two touch, and below that they overlap.

The readout row has a quieter form of the same fault. RMS, peak and peak location follow one another from the left at fixed positions, and the row ends at 352. A narrower view pushes nothing together; it just cuts off the end of the row, and that end is the time at which the peak occurs.

Take a view 300 wide. Today Position still covers 96 to 236 while Scale has moved to 156 through 296, so 80 pixels of the two knobs coincide. The peak-location readout begins at 264 and wants 88 pixels, of which only 36 are inside the view.

Anchors alone cannot solve this. An anchor either holds a distance to an edge or stretches a single control between two edges; it cannot divide the remaining width between two neighbours. Anchoring Position to both sides would make it absorb the whole loss while Scale stayed full width, and the readouts would need some other rule anyway. A minimum size on the view would avoid the case, but it would probably work against whatever arranges several measurement views in one window.

So I compute the horizontal placement after each layout pass. Overriding `OnLayout` fits better than handling a resize event, because it also runs after other causes of layout, such as form scaling. The base call goes first so that bottom anchoring has already settled the vertical positions; afterwards I set only X and width through `SetBounds` with the matching `BoundsSpecified` flags.

For the knobs I take the space between the plot's left edge and a margin of 4 at the right, subtract the gap of 4, and give each half, capped at 140. At 300 that is 296 minus 96 minus 4, or 196, so each knob gets 98: Position covers 96 to 194 and Scale covers 198 to 296. At 384 the same sum gives exactly 140 each, and Scale lands on 240 as before.

Above 384 the cap holds, and Scale stays four pixels from the right edge, which is what its right anchor gives now. Since the code decides its X position from then on, I change that anchor to left. Otherwise the base layout would shift the knob by one rule and my code would place it again by another; with a left anchor there is one mover.

For the readouts, the labels and gaps up to the last reading need 120 pixels. Whatever remains before the right margin is shared among the three results in proportion to their design widths of 72, 72 and 88. At 300 there are 176 pixels for a wanted 232, so RMS and peak get 54 each and the location gets the remaining 68, and the row finishes at 296. Giving the rounding remainder to the location makes the end of the row exact. Shrinking all three does cost some room for RMS and peak, but I prefer that to letting the last one disappear alone.

The readouts keep their full widths down to a view 356 wide. Between 352 and 355 they shrink slightly even though the old row still just fitted, because I want the same right margin as the knobs. That is below the design width, so the promise to leave wider views alone holds.

Form auto-scaling needs care. The class sets `AutoScaleBaseSize`, so at another font size all design bounds may be multiplied, and raw constants would then pull the knobs back to 140 pixels. The plot's left edge is scaled with the form and a resize leaves it in place, so its ratio to the design value of 96 gives the factor. `ToViewPixels` applies it; if the plot's left edge became 120, the knob width would become 175. Integer division can differ by a pixel there, while unscaled sizes are exact.

I do not derive anything from the current widths of the knobs or results. Once shrunk, they would have forgotten their design size and never grow back. Working from constants each time means a view taken from 384 to 300 and back returns to the same positions. A minimised or extremely small client area gives negative space, which I clamp to zero; the next larger layout restores everything. Below 124 the labels and gaps themselves no longer fit, and I leave that case clipped.

A layout may also happen before the controls exist, because the base constructor runs ahead of `InitializeComponent`, and the basic constructor creates no controls at all. Checking whether `timePlot1` is set covers both. The EVM, magnitude and phase views derive from this class, so they get the corrected arrangement without needing any change; the helpers stay private and no existing member changes its signature.

A test should set the client width and compare rectangles. At 384 and at something wider, both knobs should be 140 wide, with Scale ending four pixels from the edge. At 300, neither knob should intersect the other, the readouts should follow one another without overlap, and the last should end at 296. Shrinking and then restoring the width should give the original bounds, and the vertical positions should still follow the bottom edge when only the height changes. How `UnstackedTEC` draws its label at 98 pixels still has to be checked by eye.

@@ -6,6 +6,8 @@
  * when parameters are present. Time scaling comes from the demodulation analysis parameters, and
  * vertical scaling comes from the measurement's own parameters. Subclasses pass their own
  * measurement information and rename the control panel that the Parameters setter creates.
+ * After each layout pass the time knobs and the readouts under the plot are placed across the
+ * current width, and they become narrower when the view is too narrow for their design widths.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,17 @@
         private Panel panel1;
         private TimePlotTriggerIndicator triggerIndicator;
 
+        // Horizontal layout of the controls under the plot, in pixels of the 384 pixel wide design
+        // size. These repeat the designer's values, because the current bounds of a control that
+        // has been narrowed no longer tell its design width. Convert them with ToViewPixels.
+        private const int DesignPlotLeft = 96;
+        private const int DesignRightMargin = 4;
+        private const int DesignKnobWidth = 140;
+        private const int DesignKnobGap = 4;
+        private const int DesignResultWidth = 72;
+        private const int DesignPeakLocationWidth = 88;
+        private const int DesignReadoutGap = 8;
+
         /// <summary>
         /// Reads through the parameters field, so it is usable only after the Parameters setter has
         /// run.
@@ -128,6 +141,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the controls under the plot across the current width of the view.
+        /// </summary>
+        /// <param name="levent">The layout event arguments.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call applies the anchors, which settles the vertical positions. Only the
+            // horizontal positions and widths are changed afterwards.
+            base.OnLayout(levent);
+
+            // A layout can run before InitializeComponent has created the controls, and the basic
+            // constructor never creates them.
+            if (timePlot1 != null)
+            {
+                ArrangeTimeKnobs();
+                ArrangeReadouts();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -174,7 +206,7 @@
             // 
             // tecHorizScale
             // 
-            this.tecHorizScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.tecHorizScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.tecHorizScale.KnobIcon = true;
             this.tecHorizScale.LabelText = "Scale:"; //$NON-NLS
             this.tecHorizScale.Location = new System.Drawing.Point(240, 148);
@@ -479,6 +511,66 @@
             this.ShowMeasurementControlPanel();
         }
 
+        /// <summary>
+        /// Puts the position knob at the left edge of the plot and the scale knob at the right edge
+        /// of the view. Both get the same width, at most their design width, so they never overlap.
+        /// </summary>
+        private void ArrangeTimeKnobs()
+        {
+            int left = timePlot1.Left;
+            int right = ClientSize.Width - ToViewPixels(DesignRightMargin);
+            int available = Math.Max(0, right - left - ToViewPixels(DesignKnobGap));
+            int width = Math.Min(ToViewPixels(DesignKnobWidth), available / 2);
+
+            PlaceHorizontally(tecHorizOffset, left, width);
+            PlaceHorizontally(tecHorizScale, right - width, width);
+        }
+
+        /// <summary>
+        /// Lines up the RMS, peak and peak-location readouts with their labels. The labels keep
+        /// their widths; the readouts share what is left when the row does not fit.
+        /// </summary>
+        private void ArrangeReadouts()
+        {
+            int gap = ToViewPixels(DesignReadoutGap);
+            int resultWidth = ToViewPixels(DesignResultWidth);
+            int locationWidth = ToViewPixels(DesignPeakLocationWidth);
+            int wanted = 2 * resultWidth + locationWidth;
+
+            // At the design size the labels and gaps take 120 pixels and the row ends at 352.
+            int labelsWidth = label5.Right + label1.Width + label2.Width + 3 * gap;
+            int available = Math.Max(0, ClientSize.Width - ToViewPixels(DesignRightMargin) - labelsWidth);
+
+            if (available < wanted)
+            {
+                resultWidth = resultWidth * available / wanted;
+                locationWidth = available - 2 * resultWidth;
+            }
+
+            PlaceHorizontally(resultRMS, label5.Right + gap, resultWidth);
+            PlaceHorizontally(label1, resultRMS.Right + gap, label1.Width);
+            PlaceHorizontally(resultMax, label1.Right, resultWidth);
+            PlaceHorizontally(label2, resultMax.Right + gap, label2.Width);
+            PlaceHorizontally(resultMaxAt, label2.Right, locationWidth);
+        }
+
+        /// <summary>
+        /// Converts a design width to the pixels of this view. The plot's left edge is scaled with
+        /// the form but does not move on a resize, so it gives the scale factor.
+        /// </summary>
+        private int ToViewPixels(int designPixels)
+        {
+            return designPixels * timePlot1.Left / DesignPlotLeft;
+        }
+
+        /// <summary>
+        /// Sets the left edge and width of a control and leaves its vertical bounds alone.
+        /// </summary>
+        private static void PlaceHorizontally(Control control, int left, int width)
+        {
+            control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
            
     }
 }
